Notification lookups ignore work that is already staged but not yet saved. After a notification is deleted, looking it up, updating it or deleting it again still succeeds until the save, and changes made by such an update are lost without a word. A notification moved to another to-do can only be removed by naming its old to-do. Within one unit of work, a notification staged for deletion should count as not found everywhere, including in a second delete, and removal from a to-do should go by the to-do it belongs to now. Nothing should be saved earlier than today.

These methods only stage work on the context, and the caller saves later. Between those two moments there are two versions of a notification: the row in the database and the tracked entity in memory. The lookups consult only the first. GetById filters on OrganisationId and Id and returns whatever FirstOrDefault gives, so every decision rests on stored values, even when the same context already knows better.

The first consequence concerns deletions. Staging a removal does not touch the database, so the row still matches the query. Entity Framework then hands back the instance it already tracks, which by now is in the Deleted state. GetById returns it as if nothing had happened. Update goes through GetById, so it would run its callback on that entity, and the save then deletes the row along with whatever the callback set. The caller gets an entity back and no hint that the work is wasted.

The second consequence concerns moves. The callback of Update may set any property, ToDoId among them. RemoveNotificationFromToDo compares ToDoId inside the query, so the comparison sees the stored to-do and not the new one. A caller that moves a notification and then removes it from its new to-do gets silence, while naming the old to-do removes it. Both answers are the reverse of what the staged state says.

Two examples make this concrete. Take organisation 1 with notification 7 stored on to-do 3. At present Delete(1, 7) followed by GetById(1, 7) returns the entity that is about to vanish, and a second Delete(1, 7) returns it too. With the new code both later calls return null, and Update(1, 7, ...) ends in the validation exception with the not-found text that its comment describes. For the move, suppose Update sets ToDoId to 4 without a save. Now RemoveNotificationFromToDo(1, 4, 7) finds nothing, because the database says 3, and RemoveNotificationFromToDo(1, 3, 7) stages the deletion. Afterwards the call naming 4 removes the row and the call naming 3 leaves it alone.

I put the deletion check into GetById and not into each caller. Update and Delete both document what happens when nothing matches, and both take that answer from GetById, so one check there gives them the right behaviour without a new branch. RemoveNotificationFromToDo currently has its own query with the same organisation and id conditions. Routing it through GetById means that there is one definition of a notification that exists, and only the to-do comparison remains specific to that method.

For the check itself I read the state from the context, through the same Entry call that the removal code already uses. The tempting alternative is for the repository to remember the ids it has deleted in a set of its own. That would miss a removal staged by other code on the same context, and it would have to be cleared after each save, which this class does not perform. DatabaseUnitOfWork builds this repository from a context and passes itself along, so other repositories probably share that context. The change tracker is the one place that knows about all of them.

The to-do comparison has to move out of the query, since no query can see an unsaved ToDoId. I keep the organisation and id conditions in the query, so the set of rows that can be loaded is still limited to one organisation and one id. The only extra cost is that a notification on a different to-do is now loaded and then left alone, where the query used to filter it out. It is still a single query for at most one row, and an entity that is loaded and untouched causes no write on the save.

A callback might assign a navigation property instead of ToDoId, if the model has one. With automatic change detection on, which is the default, asking for the entry makes Entity Framework bring the foreign key in line first. GetById does that before the comparison, so this case should work as well. If ToDoId is nullable, a missing value compares as different from the to-do's id and the notification stays, just as the present condition would not match it.

The removal currently sets the entry to Deleted and then calls Remove, and its own comment says that both stage the same deletion. I keep only Remove. The set call expresses the intent, and since Deleted now carries a meaning for lookups, I prefer that this method does not write that state by hand.

Freshly created notifications are a limit I accept. If the database assigns the ids, which is probable, an unsaved notification has no useful id, so no lookup by id could name it. I say so in the comment on GetById, so that nobody reads the new behaviour as covering staged additions.

Tests should pin down that a second Delete before the save returns null, that GetById returns null and Update throws without running its callback after a staged removal, and that a moved notification is removed through its new to-do and not its old one. The plain case, with notification 7 on to-do 3 and no staged work, must still be removable. These need a context with real change tracking. Any existing test that stubs the context has to be checked, because GetById now asks for the entry whenever it finds a row. Callers that count on the second Delete returning the entity also need a look, though I think that is unlikely.

@@ -2,7 +2,9 @@
  * Creates, looks up, updates and deletes to-do notification rows for one organisation, and removes
  * one notification from a given to-do. Every query matches the organisation id as well as the row
  * id. None of these methods saves anything: they only stage additions, edits and removals on the
- * context, and the caller commits them later.
+ * context, and the caller commits them later. Lookups take staged work into account: a row staged
+ * for removal counts as gone, and a row whose to-do was changed belongs to its new to-do, even
+ * though the database holds the old values until the save.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +18,8 @@
 namespace Bralario.Data.Concrete
 {
     /// <summary>
-    /// Removes individual notification rows from to-dos within an organisation.
+    /// Stages changes to the to-do notification rows of an organisation. Rows that are already
+    /// staged for removal on the same context are treated as not found.
     /// </summary>
     public class ToDoNotificationsRepository : EfRepository<IPracticeDbContext, ToDoNotification>, IToDoNotificationsRepository
     {
@@ -42,15 +45,25 @@
 
         public ToDoNotification GetById(long organisationId, long id)
         {
-            // Returns null when no row matches both the organisation and the id.
-            return _db.ToDoNotifications.Where(o => o.OrganisationId == organisationId && o.Id == id).FirstOrDefault();
+            // Returns null when no row matches both the organisation and the id, and also when the
+            // matching row is already staged for removal. The database still holds such a row until
+            // the caller's save, so the pending removal has to be read from the context. Rows that
+            // were created but not saved yet are not found here.
+            var notification = _db.ToDoNotifications.Where(o => o.OrganisationId == organisationId && o.Id == id).FirstOrDefault();
+            if (notification == null || IsStagedForRemoval(notification))
+            {
+                return null;
+            }
+
+            return notification;
         }
 
         public ToDoNotification Update(long organisationId, long id, Action<ToDoNotification> onUpdate)
         {
             // The callback edits the tracked entity, and those edits are saved on the caller's
-            // save. If no row matches, this throws a validation exception with the localised
-            // not-found text instead of returning null.
+            // save. If no row matches, or the row is already staged for removal, this throws a
+            // validation exception with the localised not-found text instead of returning null.
+            // Edits to a row staged for removal would be lost, because the save deletes the row.
             var notification = GetById(organisationId, id);
             if (notification == null)
             {
@@ -62,7 +75,9 @@
         }
 
         /// <summary>
-        /// Returns null when nothing matches.
+        /// Stages the removal of a row and returns the row. Returns null when nothing matches,
+        /// which includes a row whose removal is already staged: of several calls before a save,
+        /// only the first returns the row.
         /// </summary>
         public ToDoNotification Delete(long organisationId, long Id)
         {
@@ -83,20 +98,27 @@
             {
                 return;
             }
-            // The notification must belong to the same organisation and the same to-do. For
-            // example, notification 7 on to-do 3 is left alone when the call names to-do 4.
-            var notification =
-                _db.ToDoNotifications.Where(
-                        eachContact =>
-                            eachContact.OrganisationId == organisationId && eachContact.ToDoId == toDoItem.Id && eachContact.Id == toDoNotificationId)
-                    .FirstOrDefault();
-            if (notification != null)
+
+            // The notification must belong to the same organisation and the same to-do. The to-do
+            // is compared on the tracked entity and not in the query, because an update can move a
+            // notification and the database does not know the new to-do before the save. For
+            // example, notification 7 stored on to-do 3 and then moved to to-do 4 is removed when
+            // the call names to-do 4, and is left alone when the call names to-do 3.
+            var notification = GetById(organisationId, toDoNotificationId);
+            if (notification == null || notification.ToDoId != toDoItem.Id)
             {
-                // Marking the entry Deleted and then calling Remove both stage the same deletion;
-                // the row goes on the caller's save.
-                _db.Entry(notification).State = EntityState.Deleted;
-                _db.ToDoNotifications.Remove(notification);
+                return;
             }
+
+            // This only stages the deletion; the row goes on the caller's save.
+            _db.ToDoNotifications.Remove(notification);
+        }
+
+        private bool IsStagedForRemoval(ToDoNotification notification)
+        {
+            // The context is asked, and not a list kept here, so that removals staged by other code
+            // on the same context count as well.
+            return _db.Entry(notification).State == EntityState.Deleted;
         }
     }
 }
